The DIO board only tells listeners when an input goes from low to high. When a point drops back to low, the poll quietly updates its cached value and raises nothing. Screens or sequences that need to know when a fixture opens or a start button is released must therefore poll ReadInput themselves. I want callers to be able to choose which transitions raise InputChanged: rising only, falling only, or both. A falling report should carry a false value. The default must stay rising-only, so existing subscribers see exactly the events they get today.

Today the polling loop reads input port 0 every pass and compares each point's bit with the point's cached Value. It treats the two directions differently. When the bit is set and the cache is false, it sets the cache and invokes InputChanged with `new DioEventArgs(point.Name, true)`. When the bit is clear and the cache is true, it only resets the cache. The file header and the ReadInput comment both describe this rising-only behaviour. The event argument already carries a bool, yet the board never sends false.

The gap is real for a leak tester. A fixture opening or an operator letting go of a start button is a 1-to-0 transition. Today nobody hears about it unless they call ReadInput in their own loop. That duplicates the work the board already does every 10 ms, and it can miss short pulses. The board already has everything it needs to report the edge: it knows the old value and the new one at the same moment.

I considered two alternatives. The first is to simply start raising falling events for everyone. That would change what current subscribers receive. Existing handlers probably assume every InputChanged means "went high" and never look at the value, so they would fire twice per press. The second is a separate event for falling edges. That would require a change to IDioBoard, which lives in another file, and it would split one stream of changes into two.

An opt-in setting on the board keeps the interface untouched and leaves the default intact. I will model the setting as a small nested enum on RealDioBoard, named EdgeMode, with Rising, Falling and Both. A property InputEdgeMode exposes it and defaults to Rising. A pair of bools could express "both" as well, but it would also allow the meaningless "neither" state.

The property is set from the caller's thread and read by the polling task. I back it with a volatile field, which C# allows because the enum has an int underlying type. The loop reads the field once per pass into a local. That way a change made halfway through a pass cannot report one point under the old mode and the next point under the new one.

The setter rejects values outside the three defined members with ArgumentOutOfRangeException. Otherwise a cast integer would silently behave like Both in the comparison I use.

Inside the loop I restructure the comparison. If the bit equals the cached Value, the loop continues. Otherwise the cache takes the bit in every mode. This matters: if the cache only followed reported edges, then in Falling mode it would never become true, and the first falling edge would never be detected. The report decision is `bit ? mode != EdgeMode.Falling : mode != EdgeMode.Rising`. The event is then raised with `bit` as its value. Handlers still run on the polling task's thread, and the cache is still updated before the invoke, so a handler that calls GetInputPoints sees the new state, as it does now.

Two examples make this concrete. Take a point with BitIndex 3 whose port value goes from 0b1000 to 0b0000 between passes. Under the present lines and under the new default, the first pass raises one event for that name with true, and the drop only clears the cache. With InputEdgeMode set to Both, the same sequence raises true and then false. With Falling it raises only false.

Now take an input that is already high when polling starts. Its cache is probably false at that point, so the first pass sees a rising edge. The default and Both modes report it as they do now. Falling does not report it, but the cache still becomes true, so the later release is reported.

Several comments become false or incomplete and need updating: the file header's "raises InputChanged when a bit goes from 0 to 1", the ReadInput remark that the poll raises the event "on its rising edge", and the polling loop's summary. The old inline comment about a 1-to-0 transition "just clearing the cache" gets replaced, because it no longer holds in every mode. Initialize, WriteOutput and Dispose stay as they are. Tests that subscribe to InputChanged and expect one true event per press keep passing, because the default is Rising.

A test should pin down three things. First, the default still produces exactly one true event for a press-and-release. Second, Both produces true then false, in that order. Third, Falling produces only false, even when the input was high before the first poll. Assigning `(RealDioBoard.EdgeMode)7` should throw.

@@ -1,8 +1,9 @@
 /*
  * Drives an ADLINK digital I/O card through the DASK API using named points from a configuration
  * parser. Initialize maps each point name to a bit index, registers the card and starts a
- * background task that reads input port 0 every 10 ms and raises InputChanged when a bit goes from
- * 0 to 1. ReadInput reads the port directly, and WriteOutput does a read-modify-write of output
+ * background task that reads input port 0 every 10 ms and raises InputChanged when a bit changes
+ * in a direction selected by InputEdgeMode (by default only 0 to 1, with falling edges reported
+ * as false when enabled). ReadInput reads the port directly, and WriteOutput does a read-modify-write of output
  * port 0 under the lock the poll also takes. Dispose cancels and waits for the poll before
  * releasing the card, and until Initialize succeeds _cardNumber stays -1, so reads return false
  * and writes only update the cached value.
@@ -38,6 +39,34 @@
         // IDioBoard Event 구현
         public event EventHandler<DioEventArgs>? InputChanged;
         public event EventHandler<string>? ErrorOccurred;
+
+        /// <summary>
+        /// Which input transitions raise InputChanged.
+        /// </summary>
+        public enum EdgeMode
+        {
+            Rising,
+            Falling,
+            Both
+        }
+
+        private volatile EdgeMode _inputEdgeMode = EdgeMode.Rising;
+
+        /// <summary>
+        /// Rising (the default) reports only 0-to-1 with true; Falling reports only 1-to-0 with
+        /// false; Both reports each. It may be changed while polling runs and takes effect on the
+        /// next pass.
+        /// </summary>
+        public EdgeMode InputEdgeMode
+        {
+            get => _inputEdgeMode;
+            set
+            {
+                if (value != EdgeMode.Rising && value != EdgeMode.Falling && value != EdgeMode.Both)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _inputEdgeMode = value;
+            }
+        }
 
         public RealDioBoard()
         {
@@ -150,7 +179,7 @@
                 if (ret >= 0)
                 {
                     // The cached Value is left to the polling loop, which raises InputChanged on
-                    // its rising edge.
+                    // the edges selected by InputEdgeMode.
                     return ((val >> p.BitIndex) & 1) != 0;
                 }
             }
@@ -188,7 +217,8 @@
 
         /// <summary>
         /// Each pass reads the port under the lock and compares every bit with the point's cached
-        /// Value. Exceptions inside a pass are logged and reported, and the loop carries on until
+        /// Value, updating it on any change and raising InputChanged for the edges InputEdgeMode
+        /// selects. Exceptions inside a pass are logged and reported, and the loop carries on until
         /// cancellation.
         /// </summary>
         private async Task InputPollingLoop(CancellationToken token)
@@ -211,22 +241,23 @@
                             
                             if (ret >= 0)
                             {
+                                // Read once per pass so a change of mode mid-pass cannot treat
+                                // two points differently.
+                                EdgeMode mode = _inputEdgeMode;
                                 foreach (var point in _inputs.Values)
                                 {
                                     bool bit = ((val >> point.BitIndex) & 1) != 0;
-                                    // Only a 0-to-1 transition raises InputChanged; a 1-to-0
-                                    // transition just clears the cache so the next rise is
-                                    // reported again.
-                                    if (bit && !point.Value) 
+                                    if (bit == point.Value) continue;
+
+                                    // The cache always follows the hardware, so each edge is seen
+                                    // once whether or not the mode reports it.
+                                    point.Value = bit;
+                                    bool report = bit ? mode != EdgeMode.Falling : mode != EdgeMode.Rising;
+                                    if (report)
                                     {
-                                        point.Value = true;
                                         // Handlers run on the polling task's thread, not on the
                                         // thread that called Initialize.
-                                        InputChanged?.Invoke(this, new DioEventArgs(point.Name, true));
-                                    }
-                                    else if (!bit && point.Value)
-                                    {
-                                        point.Value = false;
+                                        InputChanged?.Invoke(this, new DioEventArgs(point.Name, bit));
                                     }
                                 }
                             }
